The CSV tables for characters, items and stages are split at every comma, so a text field can never contain one. A description such as "Heals 30%, once per battle" ends up as two columns. The popup then shows half the text with a stray quote, and every later column in that row moves one place to the right. Fields wrapped in double quotes should be read as single fields that may hold commas, with a doubled quote inside standing for a literal quote. Rows without quotes must load exactly as they do today.

The three tables in LoadData all go through Csv. Csv turns every line from Lines into columns with line.Split(','). The comment above that return already admits the weakness: there is no quoting, so a field containing a comma breaks into two columns. That matters because other scripts read these tables by fixed column index. The item popup reads App.item[id][6] as its description text. The character popup reads App.chara[id][7] and splits it on "|". LoadFloorData itself reads the stage columns through (int)STAGE_CSV.ENEMY, HP, GOLD, EVO and BG. Once any field splits in two, every index after it points at the wrong data.

Here is a concrete item row whose description is the seventh field: 0,Capsule,a,b,c,d,"Heals 30%, once per battle",9. Today Split(',') gives nine pieces. Index 6 is "\"Heals 30%" with the opening quote still attached, index 7 is " once per battle\"", and the trailing 9 has moved to index 8. A stage row has the same problem. If a text column sat before the numeric ones, int.Parse or double.Parse in LoadFloorData would get a word and throw FormatException. Writers of the data are therefore limited to comma-free text, which is an awkward rule for translated descriptions.

The fix is to give Csv a proper line splitter that understands the usual CSV quoting convention. A field that begins with a double quote runs until the matching closing quote. Commas inside it belong to the field. A pair of quotes inside it stands for one literal quote. I want this in a small static method next to Lines, with a character-by-character loop and a StringBuilder for the current field. That requires using System.Text. A List of strings collects the fields, and I write that type fully qualified, the same way the lang field already writes its Dictionary.

I considered a regular expression, but the doubled-quote rule makes any pattern harder to read than the loop, and it would need another namespace. I also considered switching the files to tab separation, but that changes the stored data format and every existing table. Quoting is opt-in: a file with no quotes in it parses exactly as before, so no current data has to be touched.

Keeping the unquoted path identical to Split(',') is the key compatibility point, so I checked the loop against it case by case. Every comma outside quotes ends a field and appends it, even when the field is empty. After the loop the last field is always appended. So "a,,b" gives three fields, "a," gives "a" and an empty string, and a line with no comma gives a single field. All of these match Split. A quote only opens a quoted field when it is the first character of the field, meaning the builder is still empty. So a value like ab"c keeps its quote, exactly as today. The quote rule only applies to fields that begin with a quote.

Some edge cases are decided by that design. Leading whitespace before the quote, as in a, "b,c", means the field is not at its start when the quote arrives, so it is treated as plain text and split at the comma. I accept that, because it matches how the quote rule is usually written. An unclosed quote takes the rest of the line, commas included, as one field rather than throwing. I prefer that to a crash while Resources loads at startup, and the damage stays inside that one row. Quoted fields cannot span lines, because Lines splits the text on newlines before Csv sees it. The data already spells line breaks as %newline% and expands them through Rep, so nothing needs multi-line fields.

GetLang stays as it is on purpose. It reads the language table through Lines directly and cuts each line only at its first comma, so translated text there can already hold commas. Adding quote handling there would change keys and texts that may start with a quote. Lines is also unchanged, including its removal of \r and blank lines, so CRLF files and trailing newlines still behave as before.

Two comments become stale and need updating. The file header says LoadData reads header-less CSV tables, and it should now say that a field may be wrapped in double quotes to hold commas. The comment inside Csv describing the plain comma split is now false and must describe the quoting rule instead. The call in Csv uses a lambda rather than a method group. Method group inference against the two Select overloads is fragile on older compilers, and the lambda keeps the line in the same shape as before.

Applying the new behaviour to the item row above gives 0, Capsule, a, b, c, d, then "Heals 30%, once per battle" without quotes at index 6, and 9 at index 7. The popup shows the full sentence and the columns line up. A line like 1,"say ""hi""",2 gives three fields, with the middle one being say "hi". A quote-free stage row such as 3,21,500,100,0,2 gives exactly the same six strings as Split(','), so LoadFloorData parses it as before.

A test should pin down several things. For quote-free lines, including ones with empty fields and a trailing comma, the output must equal Split(','). A quoted field with an embedded comma must come back as one field without its surrounding quotes. A doubled quote must become a single quote. A quote in the middle of an unquoted field must be kept as it is. An unclosed quote must swallow the rest of the line into one field without throwing.

@@ -1,13 +1,15 @@
 /*
  * Holds the game's whole running state as static fields that the other scripts read and write
- * directly. LoadData reads three header-less CSV tables from Resources, puts the hero in the first
- * battle slot and then loads the current floor. LoadFloorData reads the row for stage from
+ * directly. LoadData reads three header-less CSV tables from Resources, in which a field may be
+ * wrapped in double quotes to hold commas, puts the hero in the first battle slot and then loads
+ * the current floor. LoadFloorData reads the row for stage from
  * stagedata, so it only works once LoadData has filled the tables. The damage helpers clamp HP at
  * zero and report a knockdown, and gold and wins are written through User.SetData as they change.
  * GetLang caches its table on first use, so User.languageDir must be set before that first call.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace SylaRiaFramework {
@@ -90,15 +92,48 @@
 		}
 
 		static string[][] Csv(string path) {
-			// The split is a plain comma split with no quoting, so a field that contains a comma
-			// is broken into two columns.
-			return Lines(path).Select(line => line.Split(',')).ToArray();
+			// Fields are split at commas, but a field that starts with a double quote runs to its
+			// closing quote, so it may hold commas; inside it a doubled quote stands for one quote.
+			// A line without quotes splits exactly like line.Split(',').
+			return Lines(path).Select(line => SplitCsvLine(line)).ToArray();
 		}
 
 		static string[] Lines(string path) {
 			// Stripping \r lets CRLF and LF files split alike, and the Where drops blank lines,
 			// including the one after a final newline: "a\r\nb\r\n" gives ["a", "b"].
 			return Resources.Load<TextAsset>(path).text.Replace("\r", "").Split('\n').Where(line => line != "").ToArray();
+		}
+
+		// 1行をフィールドに分ける
+		static string[] SplitCsvLine(string line) {
+			// A quote opens a quoted field only as the first character of the field, so ab"c stays
+			// as it is. An unclosed quote takes the rest of the line, commas included, as one field:
+			// a,"b,c",d gives ["a", "b,c", "d"], and "say ""hi""" gives [say "hi"].
+			var fields = new System.Collections.Generic.List<string>();
+			var field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++) {
+				char c = line[i];
+				if (quoted) {
+					if (c != '"') {
+						field.Append(c);
+					} else if (i + 1 < line.Length && line[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					} else {
+						quoted = false;
+					}
+				} else if (c == '"' && field.Length == 0) {
+					quoted = true;
+				} else if (c == ',') {
+					fields.Add(field.ToString());
+					field.Length = 0;
+				} else {
+					field.Append(c);
+				}
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
 		}
 
 		/// <summary>
